The InTouch publisher prerequisites check always tells the helper to skip the appedit.lok check. It only confirms that tagname.x can be opened for reading. An application still open for editing in WindowMaker can therefore pass the check whenever the tag file happens to be readable. The file already has a "WindowMaker needs to be closed" message for this case.

Add an opt-in setting, `RequireWindowMakerClosed`, that makes the check also reject a WindowMaker-locked application and show that message. Leave it off by default so current hosts behave exactly as they do now.

Today `ArePrerequisitesMeet` runs two checks in order. First it asks `InTouchHelper.IsInTouchInstalled()`. If that passes, it calls `InTouchHelper.CanAccessTagNameFile((string)PublisherData, false)`. The comment right under that call says that passing false skips the appedit.lok check. So the only thing verified is that tagname.x can be opened for reading. When that fails, the class sets `ErrorMessage` and `ErrorMessageTitle` to the `WindowMakerNeedsToBeClosed` resources.

The literal false is the gap. The helper clearly knows how to look for appedit.lok, and the class already owns a message that tells the user to close WindowMaker. Yet a caller has no way to ask for that stricter check. A host that wants to refuse publishing while an application is open for editing has nothing to switch on. It can only hope that WindowMaker keeps tagname.x locked against reading, which the comment suggests is not guaranteed.

I want a boolean property on the class, `RequireWindowMakerClosed`, that is passed straight through as the second argument of `CanAccessTagNameFile`. It is an auto-property like `PublisherData`, `ErrorMessage` and `ErrorMessageTitle`. Its default of false means the call is exactly `CanAccessTagNameFile(PublisherData, false)` unless someone opts in. That keeps every existing host unchanged, including the configurator tests that load the built plugin dll by path.

Another option is an overload of `ArePrerequisitesMeet` that takes the flag. The class is exported through MEF as `IPublisherContract`, though, and a host drives it through that contract. Adding an overload only to the class gives no more reach than a property does. A property also matches how the host already feeds `PublisherData` in before calling the check. I could also change `IPublisherContract` itself, but that contract probably has other implementers, and widening it is outside the scope of one plugin. A host that wants the stricter behaviour will need to reach the concrete type, or set the property through MEF composition. I accept that limit for an opt-in setting.

No new message is needed. When the lock check is on and fails, the branch already sets `ErrorMessage` to `Resources.WindowMakerNeedsToBeClosed` and the title to `Resources.WindowMakerNeedsToBeClosedTitle`. That is precisely the advice for an application held by WindowMaker. An unreadable tagname.x and a present appedit.lok both end in that branch, and both have the same remedy. The branch comment does need rewriting. It currently states flatly that reaching the branch means tagname.x could not be opened, and that stops being true once the flag is on. It should also keep its note that a null or empty `PublisherData` falls back to the win.ini application path. The argument passed for the path is unchanged, so that fallback still holds.

Some documentation has to move with the change. The header comment describes only the two existing checks and should mention the optional lock check. I also want a short summary on `ArePrerequisitesMeet` and on the new property. A reader should learn from the class itself that the default only tests readability.

Two examples with `PublisherData` left null, on a machine where InTouch is installed, tagname.x is readable, and appedit.lok is present. First, with the property left false: the call is `CanAccessTagNameFile(null, false)`, the same as today. The lock file is ignored, the method returns true, and `ErrorMessage` stays untouched. Second, with the property set to true: the call becomes `CanAccessTagNameFile(null, true)`. This presumably returns false because of the lock. The method then returns false with `ErrorMessage` set to the `WindowMakerNeedsToBeClosed` text. Under the present code, that second host would get true and proceed to publish.

A few edge cases. If InTouch is not installed, the first branch wins regardless of the flag, so the `InTouchApplicationNotFound` messages are unaffected. `SetErrorMessageBasedOnCode` does not touch the flag, and code 201 still maps to the same close-WindowMaker text. The existing `(string)PublisherData` cast is left exactly as it is. The new property only changes the second argument.

Tests should pin down several things. A freshly composed instance reports false for `RequireWindowMakerClosed`. With the property false, the result matches the current behaviour for a readable tag file next to an appedit.lok. With the property true, that same setup returns false and fills both `ErrorMessage` and `ErrorMessageTitle` with the WindowMaker resources. When InTouch is missing, the not-found messages still come back whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Decides whether publishing from InTouch can go ahead, using InTouchHelper. ArePrerequisitesMeet
  * first checks that tagname.x exists under the application path read from win.ini. It then checks
- * that the tag file can be opened for reading. On failure it fills ErrorMessage and
- * ErrorMessageTitle from resources for the caller to show.
+ * that the tag file can be opened for reading. When RequireWindowMakerClosed is set, it also asks
+ * InTouchHelper to check for appedit.lok, so an application held open by WindowMaker fails the
+ * check. The option is off by default. On failure it fills ErrorMessage and ErrorMessageTitle from
+ * resources for the caller to show.
  */
 namespace ElleLix
 {
@@ -35,6 +37,23 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the prerequisites check also requires that
+        /// WindowMaker does not hold the application, by checking for appedit.lok. Defaults to
+        /// false, which only checks that tagname.x can be opened for reading.
+        /// </summary>
+        public bool RequireWindowMakerClosed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks that InTouch is installed and that its tag file can be read, and, when
+        /// <see cref="RequireWindowMakerClosed"/> is set, that WindowMaker does not hold the
+        /// application lock.
+        /// </summary>
+        /// <returns>True when publishing can go ahead; otherwise false with ErrorMessage set.</returns>
         public bool ArePrerequisitesMeet()
         {
             bool prerequisitesAreMet = false;
@@ -44,10 +63,12 @@
                 ErrorMessage = Resources.InTouchApplicationNotFound;
                 ErrorMessageTitle = Resources.InTouchApplicationNotFoundTitle;
             }
-            else if (!InTouchHelper.CanAccessTagNameFile((string)PublisherData, false))
+            else if (!InTouchHelper.CanAccessTagNameFile((string)PublisherData, RequireWindowMakerClosed))
             {
-                // Passing false skips the appedit.lok check, so reaching here means tagname.x
-                // could not be opened for reading; a null or empty PublisherData falls back to the
+                // With RequireWindowMakerClosed left false the appedit.lok check is skipped, so
+                // reaching here means tagname.x could not be opened for reading. When it is true,
+                // an application still locked by WindowMaker also ends here; both cases call for
+                // closing WindowMaker. Either way a null or empty PublisherData falls back to the
                 // win.ini application path.
                 ErrorMessage = Resources.WindowMakerNeedsToBeClosed;
                 ErrorMessageTitle = Resources.WindowMakerNeedsToBeClosedTitle;
